The engine spells out the measurement phases twice: once to decide whether a phase is a voltage or a current, and again to choose its PQDIF phase name. Nothing ties the two lists together. A phase added to only one of them either silently exports as ID_PHASE_NONE or is reported as neither voltage nor current, which makes the quantity lookup throw. Each known phase should be described in one place that gives both answers. Every phase must keep today's name and today's voltage, current or unknown result, so that exported files do not change.

Two methods here answer questions about the same PhaseMeasurementEnum value. FindVoltageCurrentFromParameter returns true, false or null for voltage, current or unknown, and ChannelPhaseToPQDIFPhase returns a name such as ID_PHASE_AN. Both get the phase from FindPhaseInMeasurementParameter, so they never disagree about which phase a parameter has. What they can disagree about is whether they know that phase, because each carries its own long switch.

The naming switch covers 39 phases. The voltage and current switch repeats 30 of them: 19 that return true and 11 that return false. The other nine, which are the seven UP phases plus PN and Ground, are named in the first switch and mentioned only in a comment on the default branch of the second. A reader therefore has to compare both lists to learn that UP1 has a name but deliberately has no voltage or current answer.

The cost shows when someone adds a phase. If the new value goes only into the voltage list, the naming switch drops to its default and returns ID_PHASE_NONE, with no error at all. If it goes only into the naming switch, the other method returns null, and for the phase-dependent groups the quantity lookup then throws "Illegal VoltageCurrentType". One mistake is silent and the other is loud, but both come from having two lists to keep in step.

So I want one table keyed by phase, where each entry holds the PQDIF name and a nullable flag for voltage or current. Both methods become lookups in it. An entry cannot be written without stating both facts, and that is the property the two switches lack.

I consider keeping one switch in a shared method that returns the name and sets the flag through an out parameter. It would work, but each conductor mixes voltage, current and UP phases, so every group would break into two or three runs of cases, each with its own assignment and return. A table filled by short calls, one per conductor and kind, says the same thing more plainly and reads like a chart.

I also consider deriving the flag from the enum member's name, since many voltages start with V or UV. I reject that. UI12 counts as a current although it starts with U, and UP12 is neither, so a rule on prefixes would need exceptions and would guess at any new member. Stating the flag outright is safer than inferring it.

For the entry I use Tuple with a string and a nullable bool. A small class would give the two parts better names, but it would be one more type for two values that only two methods read, and the writer lookup in this class already reads Item2 of its stored entry. A short summary on the field says what Item1 and Item2 mean.

Take I2 as a first example. Today the voltage and current switch reaches the current group and returns false, while the naming switch returns ID_PHASE_BN. With the table, I2 sits in the call that passes ID_PHASE_BN and false, so the two lookups return exactly those values. An RMS parameter on I2 is still reported as a current on phase B.

UP1 is the more interesting case. Today it falls to the default of the first switch and gives null, and the naming switch gives ID_PHASE_AN. In the table it is listed under ID_PHASE_AN with a null flag, so the lookup succeeds and returns null on purpose, not because the phase is missing. The phase-dependent groups keep throwing for it, as they do now.

The None value needs no special guard any more. It is not in the table, so the lookup misses, the voltage method falls through to its final null and the naming method to its final ID_PHASE_NONE. Any enum member without an entry takes the same route. These are the results both methods give today for None and for unlisted phases, so that fallback stays the same.

Building the table with Dictionary.Add means a phase entered twice raises an exception instead of quietly overwriting the first entry. Because the table is a static field, that would surface as a type initialization failure the first time the engine is used. I accept this, since it is a programming mistake that should not survive a first run. The 39 phases that go in cannot collide, because they all stand as case labels in one switch today and the compiler rejects duplicate labels. After construction the table is only read, so concurrent exports can share it.

The names themselves have to stay character for character. The observation export passes the result of ChannelPhaseToPQDIFPhase to Enum.TryParse to get a phase ID, so a misspelled name would not fail to compile; it would simply fail to parse. For that reason I keep them as the same plain strings and leave the return types and signatures of both methods alone.

Some comments have to follow. The remark beside the "Illegal VoltageCurrentType" exception speaks of phases in neither list of FindVoltageCurrentFromParameter, which stops being true once that method has no lists. It should name the table and separate a phase that is missing from one listed as neither. The overview at the top of the file should also say that the two answers come from a shared table. The notes about UI phases being currents, and about neutral and ground sharing ID_PHASE_NG, belong beside the entries they explain.

A test should walk every member of PhaseMeasurementEnum and compare both answers with a fixed expected list, because a slip while moving 39 values is the main risk here. The cases worth naming are V1Aux as voltage on ID_PHASE_AN, UI123 as current on ID_PHASE_TOTAL, Ground as null on ID_PHASE_NG, and None as null with ID_PHASE_NONE. Both methods are private, so such a test probably has to go through reflection or through an exported record.

@@ -4,7 +4,8 @@
  * output. Group and phase mapping both start from the parameter: ParameterGroupToPQDIFGroup and
  * ParameterCodeToPQDIFQuantityMeasured switch on the standard group. The phase helpers share
  * FindPhaseInMeasurementParameter, so voltage/current detection and PQDIF phase naming always
- * classify the same phase value. Records go out either through a writer already stored per
+ * classify the same phase value, and both read their answer from one table,
+ * _measurementPhaseClassification. Records go out either through a writer already stored per
  * component in _pqdifWriterPerComponent, which must hold the component before writing, or through
  * a writer created for one call around a given stream. The remaining helpers expand a parameter
  * into quantity variants and add physical channel entries to a configuration container.
@@ -44,6 +45,45 @@
     public partial class PQSPQDIFEngine
     {
         #region Static Conversions
+
+        /// <summary>
+        /// The only list of known measurement phases. Item1 is the PQDIF phase name; Item2 is true
+        /// for a voltage, false for a current and null for a phase that is neither.
+        /// </summary>
+        private static readonly Dictionary<PhaseMeasurementEnum, Tuple<string, bool?>> _measurementPhaseClassification = BuildMeasurementPhaseClassification();
+
+        private static Dictionary<PhaseMeasurementEnum, Tuple<string, bool?>> BuildMeasurementPhaseClassification()
+        {
+            var table = new Dictionary<PhaseMeasurementEnum, Tuple<string, bool?>>();
+            // The UI-prefixed phases count as currents. UP phases, PN and Ground have a name but
+            // are neither voltage nor current.
+            AddPhases(table, "ID_PHASE_AN", true, PhaseMeasurementEnum.V1, PhaseMeasurementEnum.UV1N, PhaseMeasurementEnum.V1Aux);
+            AddPhases(table, "ID_PHASE_AN", false, PhaseMeasurementEnum.I1);
+            AddPhases(table, "ID_PHASE_AN", null, PhaseMeasurementEnum.UP1);
+            AddPhases(table, "ID_PHASE_BN", true, PhaseMeasurementEnum.V2, PhaseMeasurementEnum.UV2N, PhaseMeasurementEnum.V2Aux);
+            AddPhases(table, "ID_PHASE_BN", false, PhaseMeasurementEnum.I2);
+            AddPhases(table, "ID_PHASE_BN", null, PhaseMeasurementEnum.UP2);
+            AddPhases(table, "ID_PHASE_CN", true, PhaseMeasurementEnum.V3, PhaseMeasurementEnum.UV3N, PhaseMeasurementEnum.V3Aux);
+            AddPhases(table, "ID_PHASE_CN", false, PhaseMeasurementEnum.I3);
+            AddPhases(table, "ID_PHASE_CN", null, PhaseMeasurementEnum.UP3);
+            // Neutral and ground entries share ID_PHASE_NG, so the name does not tell them apart.
+            AddPhases(table, "ID_PHASE_NG", true, PhaseMeasurementEnum.UVN, PhaseMeasurementEnum.VNAux);
+            AddPhases(table, "ID_PHASE_NG", false, PhaseMeasurementEnum.IN, PhaseMeasurementEnum.I_G, PhaseMeasurementEnum.INCALC, PhaseMeasurementEnum.IGCalc);
+            AddPhases(table, "ID_PHASE_NG", null, PhaseMeasurementEnum.PN, PhaseMeasurementEnum.Ground);
+            AddPhases(table, "ID_PHASE_AB", true, PhaseMeasurementEnum.UV12, PhaseMeasurementEnum.V12Aux);
+            AddPhases(table, "ID_PHASE_AB", false, PhaseMeasurementEnum.UI12);
+            AddPhases(table, "ID_PHASE_AB", null, PhaseMeasurementEnum.UP12);
+            AddPhases(table, "ID_PHASE_BC", true, PhaseMeasurementEnum.UV23, PhaseMeasurementEnum.V23Aux);
+            AddPhases(table, "ID_PHASE_BC", false, PhaseMeasurementEnum.UI23);
+            AddPhases(table, "ID_PHASE_BC", null, PhaseMeasurementEnum.UP23);
+            AddPhases(table, "ID_PHASE_CA", true, PhaseMeasurementEnum.UV31, PhaseMeasurementEnum.V31Aux);
+            AddPhases(table, "ID_PHASE_CA", false, PhaseMeasurementEnum.UI31);
+            AddPhases(table, "ID_PHASE_CA", null, PhaseMeasurementEnum.UP31);
+            AddPhases(table, "ID_PHASE_TOTAL", true, PhaseMeasurementEnum.UV123, PhaseMeasurementEnum.VAuxTotal);
+            AddPhases(table, "ID_PHASE_TOTAL", false, PhaseMeasurementEnum.UI123);
+            AddPhases(table, "ID_PHASE_TOTAL", null, PhaseMeasurementEnum.UP123);
+            return table;
+        }
 
         /// <summary>
         /// Maps a standard parameter's group to a PQDIF quantity-characteristic name. Several
@@ -248,8 +288,8 @@
                             }
 
                             // A null result ends here with an exception. That happens for phase
-                            // None and for phases in neither list of
-                            // FindVoltageCurrentFromParameter, such as UP1 or Ground.
+                            // None, for phases missing from _measurementPhaseClassification, and
+                            // for phases listed there as neither, such as UP1 or Ground.
                             throw new Exception("Illegal VoltageCurrentType");
                         }
 
@@ -328,54 +368,12 @@
             // The same lookup feeds ChannelPhaseToPQDIFPhase, so both methods see one phase value
             // for a parameter.
             PhaseMeasurementEnum phase = FindPhaseInMeasurementParameter(standardParameter);
-            // None and unlisted phases are handled alike: the guard and the default both return
-            // null.
-            if (phase != PhaseMeasurementEnum.None)
-            {
-                switch (phase)
-                {
-                    case PhaseMeasurementEnum.V1:
-                    case PhaseMeasurementEnum.V2:
-                    case PhaseMeasurementEnum.V3:
-                    // The voltage list covers line-to-neutral phases, the neutral, line-to-line
-                    // pairs, the total, and the Aux variants of each.
-                    case PhaseMeasurementEnum.UVN:
-                    case PhaseMeasurementEnum.UV1N:
-                    case PhaseMeasurementEnum.UV2N:
-                    case PhaseMeasurementEnum.UV3N:
-                    case PhaseMeasurementEnum.UV12:
-                    case PhaseMeasurementEnum.UV23:
-                    case PhaseMeasurementEnum.UV31:
-                    case PhaseMeasurementEnum.UV123:
-                    case PhaseMeasurementEnum.V1Aux:
-                    case PhaseMeasurementEnum.V2Aux:
-                    case PhaseMeasurementEnum.V3Aux:
-                    case PhaseMeasurementEnum.VNAux:
-                    case PhaseMeasurementEnum.V12Aux:
-                    case PhaseMeasurementEnum.V23Aux:
-                    case PhaseMeasurementEnum.V31Aux:
-                    case PhaseMeasurementEnum.VAuxTotal:
-                        return true;
-                    case PhaseMeasurementEnum.I1:
-                    case PhaseMeasurementEnum.I2:
-                    case PhaseMeasurementEnum.I3:
-                    case PhaseMeasurementEnum.IN:
-                    case PhaseMeasurementEnum.I_G:
-                    // The UI-prefixed pair and total phases are counted as currents, next to the
-                    // single-conductor and calculated neutral and ground currents.
-                    case PhaseMeasurementEnum.UI12:
-                    case PhaseMeasurementEnum.UI23:
-                    case PhaseMeasurementEnum.UI31:
-                    case PhaseMeasurementEnum.INCALC:
-                    case PhaseMeasurementEnum.IGCalc:
-                    case PhaseMeasurementEnum.UI123:
-                        return false;
-                    default:
-                        // UP phases, PN and Ground fall here and give null, which makes
-                        // ParameterCodeToPQDIFQuantityMeasured throw for the phase-dependent
-                        // groups.
-                        return null;
-                }
+            // None and unlisted phases miss the table and give null, the same answer as phases
+            // listed as neither voltage nor current.
+            Tuple<string, bool?> classification;
+            if (_measurementPhaseClassification.TryGetValue(phase, out classification))
+            {
+                return classification.Item2;
             }
 
             return null;
@@ -391,67 +389,13 @@
             // Voltage, current and UP variants on the same conductor get the same PQDIF phase. For
             // example, V1, UV1N, I1, UP1 and V1Aux all give ID_PHASE_AN.
             PhaseMeasurementEnum phase = FindPhaseInMeasurementParameter(parameter);
-            if (phase != PhaseMeasurementEnum.None)
-            {
-                switch (phase)
-                {
-                    case PhaseMeasurementEnum.V1:
-                    case PhaseMeasurementEnum.UV1N:
-                    case PhaseMeasurementEnum.I1:
-                    case PhaseMeasurementEnum.UP1:
-                    case PhaseMeasurementEnum.V1Aux:
-                        return "ID_PHASE_AN";
-                    case PhaseMeasurementEnum.V2:
-                    case PhaseMeasurementEnum.UV2N:
-                    case PhaseMeasurementEnum.I2:
-                    case PhaseMeasurementEnum.UP2:
-                    case PhaseMeasurementEnum.V2Aux:
-                        return "ID_PHASE_BN";
-                    case PhaseMeasurementEnum.V3:
-                    case PhaseMeasurementEnum.UV3N:
-                    case PhaseMeasurementEnum.I3:
-                    case PhaseMeasurementEnum.UP3:
-                    case PhaseMeasurementEnum.V3Aux:
-                        return "ID_PHASE_CN";
-                    case PhaseMeasurementEnum.UVN:
-                    case PhaseMeasurementEnum.IN:
-                    case PhaseMeasurementEnum.I_G:
-                    case PhaseMeasurementEnum.INCALC:
-                    case PhaseMeasurementEnum.IGCalc:
-                    case PhaseMeasurementEnum.PN:
-                    case PhaseMeasurementEnum.VNAux:
-                    case PhaseMeasurementEnum.Ground:
-                        // Neutral and ground entries all collapse to ID_PHASE_NG, so this name no
-                        // longer tells a neutral from a ground channel.
-                        return "ID_PHASE_NG";
-                    case PhaseMeasurementEnum.UV12:
-                    case PhaseMeasurementEnum.UI12:
-                    case PhaseMeasurementEnum.UP12:
-                    case PhaseMeasurementEnum.V12Aux:
-                        return "ID_PHASE_AB";
-                    case PhaseMeasurementEnum.UV23:
-                    case PhaseMeasurementEnum.UI23:
-                    case PhaseMeasurementEnum.UP23:
-                    case PhaseMeasurementEnum.V23Aux:
-                        return "ID_PHASE_BC";
-                    case PhaseMeasurementEnum.UV31:
-                    case PhaseMeasurementEnum.UI31:
-                    case PhaseMeasurementEnum.UP31:
-                    case PhaseMeasurementEnum.V31Aux:
-                        return "ID_PHASE_CA";
-                    case PhaseMeasurementEnum.UV123:
-                    case PhaseMeasurementEnum.UI123:
-                    case PhaseMeasurementEnum.UP123:
-                    case PhaseMeasurementEnum.VAuxTotal:
-                        // Three-phase totals for voltage, current, UP and Aux all give
-                        // ID_PHASE_TOTAL.
-                        return "ID_PHASE_TOTAL";
-                    default:
-                        // Any phase not listed, including one with no case yet, gives
-                        // ID_PHASE_NONE rather than an error.
-                        return "ID_PHASE_NONE";
-                }
-            }
+            Tuple<string, bool?> classification;
+            if (_measurementPhaseClassification.TryGetValue(phase, out classification))
+            {
+                return classification.Item1;
+            }
+
+            // None and any phase missing from the table give ID_PHASE_NONE rather than an error.
 
             return "ID_PHASE_NONE";
         }
@@ -594,6 +538,18 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Adds phases that share one PQDIF name and one voltage/current answer. A phase that is
+        /// already in the table makes Add throw, so no phase can be classified twice.
+        /// </summary>
+        private static void AddPhases(Dictionary<PhaseMeasurementEnum, Tuple<string, bool?>> table, string pqdifPhase, bool? isVoltage, params PhaseMeasurementEnum[] phases)
+        {
+            foreach (PhaseMeasurementEnum phase in phases)
+            {
+                table.Add(phase, Tuple.Create(pqdifPhase, isVoltage));
+            }
+        }
+
         /// <summary>
         /// Function to write the pqdif record to the writer's file
         /// </summary>
